The main form tests pin less than their comments promise. The first test says a second inspection replaces the earlier results, but it only checks that a new error appears, never that an old one goes away. Only a zero unit price is covered, although the sixth check is about zero and negative quotes. After a schema failure, only the first tab's caption is checked. An invalid invitation is checked by file name alone, not by the offending element. No test shows that the ignore-invitation-schema setting still rejects an invalid bid. These gaps should be closed, with the tab captions written once.

Today `Captions` reads the text of every page of `tabPane1` in tab order. The first test compares that text with an array of seven Chinese titles, each with "（错误 0，警告 0）" appended. The seven titles appear only inside that one assertion. The zero-price check then compares index 5 against the literal "零负报价检查（错误 1，警告 0）", so the sixth title and the count format are spelled out a second time. The schema-failure test compares index 0 with a second copy of "项目结构检查". Each new case I want to add would need these strings again, so I collect them first.

I add a static `Titles` array in tab order and a `Counted(title, errors, warnings)` helper. The helper builds the caption text exactly as the current literals do. `Counted(Titles[5], 1, 0)` yields "零负报价检查（错误 1，警告 0）", the same string as today, and `Titles.Select(title => Counted(title, 0, 0))` yields the seven zero-count captions the first test expects now. The existing assertions keep their meaning and only their spelling changes. I considered a helper that builds a whole caption array with one tab's error count raised. That would claim the other six tabs stay at zero when a unit price drops to zero. A zero price with an unchanged total may well also trip the arithmetic check, and the current test carefully reads only index 5. So I do not make that claim, and the zero-price case still asserts on the sixth caption alone.

The real weakness in the first test lies in its comment: "A second Inspect on the same form replaces the earlier results." The assertion only shows that an error turns up on the sixth tab after the second run. A form that kept adding to its counts, or that never cleared a tab, would pass as well. Take the three runs in order. The valid pair gives seven zero-count captions. The zero-price bid gives "（错误 1，警告 0）" at index 5. Going back to `Tender.DataFile("投标.xml")` should give seven zero-count captions again. Under the present lines nothing looks at that third state. Under the new lines the test runs the valid pair once more and requires every caption back at zero. That is what "replaces" has to mean.

The tab whose caption is asserted is named "零负报价检查", which covers negative quotes as well as zero ones. Only the zero case is tested. I add a separate fact that sets the same `综合单价` to "-1" through the `Set` extension the file already uses. It saves the bid as "投标.xml" and expects a single error on the sixth caption. I keep it on a fresh form so it does not depend on the earlier runs in the first test. As with the zero case, I assert only index 5, for the same reason about the other checks.

In the schema-failure test the comment says no check runs, so "the caption has no counts". On a fresh form that should hold for every tab, not just the first. I replace the single-index comparison with `Assert.Equal(Titles, Captions(form))`, which pins all seven bare titles. I also fix the comment to speak of the captions in the plural. Example: with an invalid bid, the present lines accept any text on tabs 2 to 7. The new lines require exactly "清单符合性检查", "其他项目符合性检查" and so on, without counts.

That test ends after an empty bid path returns its "请选择投标文件" prompt. Nothing shows that the form is still usable after two failed calls. I follow with the valid pair. I expect no messages, seven zero-count captions and a non-empty `treeListXMJG`, using the same `Tender.Nodes` and `Tender.TreeList` calls the file already makes. If a failed validation left state behind that blocked later runs, this is where it would show.

The invitation test checks only that the message names the file. The bid test already requires both the file name and "未知元素", so the two kinds of schema failure are held to different standards. I capture the invitation message once and assert both parts. I also assert that the tree stays empty before the flag is turned on. "No check runs" then holds for the invitation as it does for the bid, and the later `Assert.NotEmpty` under the flag becomes a real contrast rather than a lone check.

The flag `IgnoreCheckZBXSD` names the invitation ("ZB") schema only. Inside the existing try block I add a case where the invitation is invalid and ignored while a bid made invalid by `Invalid(Tender.TB(), "投标.xml")` is passed alongside it. The expected result is a single message. It should contain the bid path and "未知元素", and it should not contain the invitation path. The two files are saved under different names, so the invitation path cannot appear as a substring of the bid path by accident. This pins the flag to what its name says, so it cannot quietly waive every schema check. The case runs inside the try, so the existing finally still resets the flag afterwards.

I leave the startup dialog test alone, because none of these gaps touch it. I also add no case for an empty invitation path or for both files failing at once. The prompt text and the order of the messages in those cases appear nowhere in these lines, and guessing them would pin behaviour I cannot ground.

Nothing outside the test class changes. `Tender`, `MainForm.Inspect` and the settings are used only in ways the file already uses them. The added members are private to the test class, and no earlier check is dropped or loosened; each is either kept with the same string or made stricter.

@@ -11,6 +11,19 @@
         private static string[] Captions(MainForm form)
         {
             return ((TabPane)form.Controls["tabPane1"]).TabPages.Cast<TabPage>().Select(page => page.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Tab titles in tab order, as the captions read before any check has run.
+        /// </summary>
+        private static readonly string[] Titles = { "项目结构检查", "清单符合性检查", "其他项目符合性检查", "材料符合性检查", "算数错误检查", "零负报价检查", "不可竞争费及总价分析" };
+
+        /// <summary>
+        /// The caption a tab shows once its check has run with the given counts.
+        /// </summary>
+        private static string Counted(string title, int errors, int warnings)
+        {
+            return title + "（错误 " + errors + "，警告 " + warnings + "）";
         }
 
         /// <summary>
@@ -30,14 +43,32 @@
             {
                 Assert.Empty(form.Inspect(Tender.DataFile("招标.xml"), Tender.DataFile("投标.xml")));
                 // Captions follow tab order, and each carries its error and warning counts.
-                Assert.Equal(new[] { "项目结构检查", "清单符合性检查", "其他项目符合性检查", "材料符合性检查", "算数错误检查", "零负报价检查", "不可竞争费及总价分析" }.Select(text => text + "（错误 0，警告 0）"), Captions(form));
+                Assert.Equal(Titles.Select(title => Counted(title, 0, 0)), Captions(form));
 
                 XmlDocument tb = Tender.TB();
                 tb.Set("//清单子目[项目编码='010101001001']/综合单价", "0");
                 // A second Inspect on the same form replaces the earlier results. A zero unit
                 // price counts as one error on the sixth tab.
                 Assert.Empty(form.Inspect(Tender.DataFile("招标.xml"), Tender.Save(tb, "投标.xml")));
-                Assert.Equal("零负报价检查（错误 1，警告 0）", Captions(form)[5]);
+                Assert.Equal(Counted(Titles[5], 1, 0), Captions(form)[5]);
+
+                // Going back to the untouched pair clears the error again, so nothing of the
+                // earlier run is left on any tab.
+                Assert.Empty(form.Inspect(Tender.DataFile("招标.xml"), Tender.DataFile("投标.xml")));
+                Assert.Equal(Titles.Select(title => Counted(title, 0, 0)), Captions(form));
+            }
+        }
+
+        [Fact]
+        public void ANegativeUnitPriceCountsAsAnError()
+        {
+            using (MainForm form = new MainForm())
+            {
+                XmlDocument tb = Tender.TB();
+                tb.Set("//清单子目[项目编码='010101001001']/综合单价", "-1");
+                // The sixth tab covers negative quotes as well as zero ones.
+                Assert.Empty(form.Inspect(Tender.DataFile("招标.xml"), Tender.Save(tb, "投标.xml")));
+                Assert.Equal(Counted(Titles[5], 1, 0), Captions(form)[5]);
             }
         }
 
@@ -48,14 +79,18 @@
             {
                 string file = Invalid(Tender.TB(), "投标.xml");
                 // A schema failure yields a single message naming the file and the offending
-                // element. No check runs, so the tree stays empty and the caption has no counts.
+                // element. No check runs, so the tree stays empty and the captions have no counts.
                 string message = form.Inspect(Tender.DataFile("招标.xml"), file).Single();
                 Assert.Contains(file, message);
                 Assert.Contains("未知元素", message);
                 Assert.Empty(Tender.Nodes(Tender.TreeList(form, "treeListXMJG")));
-                Assert.Equal("项目结构检查", Captions(form)[0]);
+                Assert.Equal(Titles, Captions(form));
                 // An empty bid path produces a prompt rather than an exception.
                 Assert.Contains("请选择投标文件", form.Inspect(Tender.DataFile("招标.xml"), "").Single());
+                // Neither failure leaves the form stuck: a valid pair afterwards runs every check.
+                Assert.Empty(form.Inspect(Tender.DataFile("招标.xml"), Tender.DataFile("投标.xml")));
+                Assert.Equal(Titles.Select(title => Counted(title, 0, 0)), Captions(form));
+                Assert.NotEmpty(Tender.Nodes(Tender.TreeList(form, "treeListXMJG")));
             }
         }
 
@@ -65,7 +100,11 @@
             string file = Invalid(Tender.ZB(), "招标.xml");
             using (MainForm form = new MainForm())
             {
-                Assert.Contains(file, form.Inspect(file, Tender.DataFile("投标.xml")).Single());
+                // An invalid invitation is reported like an invalid bid, and no check runs.
+                string message = form.Inspect(file, Tender.DataFile("投标.xml")).Single();
+                Assert.Contains(file, message);
+                Assert.Contains("未知元素", message);
+                Assert.Empty(Tender.Nodes(Tender.TreeList(form, "treeListXMJG")));
                 try
                 {
                     // Settings are process-wide, so the flag is reset in finally; tests run one at
@@ -73,6 +112,13 @@
                     Properties.Settings.Default["IgnoreCheckZBXSD"] = true;
                     Assert.Empty(form.Inspect(file, Tender.DataFile("投标.xml")));
                     Assert.NotEmpty(Tender.Nodes(Tender.TreeList(form, "treeListXMJG")));
+                    // The flag only waives the invitation's schema; a bid that fails its own
+                    // schema is still rejected, and the message names the bid, not the invitation.
+                    string bid = Invalid(Tender.TB(), "投标.xml");
+                    string rejected = form.Inspect(file, bid).Single();
+                    Assert.Contains(bid, rejected);
+                    Assert.Contains("未知元素", rejected);
+                    Assert.DoesNotContain(file, rejected);
                 }
                 finally
                 {
